Choosing a bill's refund row or member card row goes wrong when the pay type table is not the simple case of one entry per kind. Only the first cash, WeChat or member card pay type is recognised, so a row paid with a second cash type can be picked as if it were not cash. If a kind is not configured at all, the lookup can throw. Judge every payment row by its own pay type, and prefer for refunds only rows whose pay type is known. All methods reading from both local tables should share one query definition.

GetRefundItem and GetMemberCardPay both answer a question about kinds: is this row cash, is it WeChat, was it paid by member card. The present code turns that into a question about one id. It takes the first pay type with the wanted flag_type, reads its id and compares each row's id_pay with it. That only works while every kind has exactly one pay type, and nothing in these methods guarantees that.

GetRefundItem makes it worse by using two different tests. The condition asks whether any row belongs to any pay type that is neither cash nor WeChat, and that test is correct. The selection then asks for the first row whose id_pay differs from the first cash id and the first WeChat id. The condition can therefore be satisfied by one row while the selection returns another.

Take pay types A and B, both cash, C for WeChat and D for something else, in that order, and a bill with rows paid by B and then D. The condition is true because of D. The selection compares with A and C only, so B passes and the cash row comes back, against the stated preference. Asking each row about its own pay type rejects B and returns D.

The second failure is a missing kind. Suppose the table has A for cash and D but no WeChat entry, and the bill has a single row paid by D. The condition is true, the comparison with A passes, and then FirstOrDefault for WeChat yields null and reading its id throws a NullReferenceException. The row that should be refunded is right there. When I look at the row's own pay type, the absence of a WeChat entry has no effect and D is returned.

GetMemberCardPay has the same flaw in a simpler shape. With two pay types of the kind PayType.会员卡消费, a row paid by the second one is not found and the method returns null. With none configured, any bill that has at least one row throws, because the id is read from null. After the change the first case returns the row and the second returns null, which is what the method already gives when no row matches.

The cure is to turn the lookup around: start from the row, find a pay type with the same id, and test its flag_type. I put this in one small private search that takes the rows, the pay types and a condition on a pay type. GetRefundItem passes "not cash and not WeChat", GetMemberCardPay passes "member card". Since the search either finds a row or gives null, GetRefundItem no longer needs a separate condition that can disagree with its selection.

I could instead collect all cash ids and all WeChat ids and exclude them from the rows. That fixes the duplicate kinds and the missing kind, but it still prefers a row whose id_pay matches no pay type at all, because such an id is in neither collection. Putting a null-conditional operator on the two id reads would stop the exception and leave the wrong choice in place. Searching from the row settles all three at once.

The unknown id deserves a closer look, since it changes a result. For rows paid by X and then D, where X is not in the pay type list, the present code returns X: D makes the condition true and X differs from both ids. I want D, because the kind of X cannot be established. If X is the only row, the condition is false today and X is returned as the first row. That stays so, because the search finds nothing and the fallback takes over.

The fallback itself keeps its meaning. A bill paid by A and then C, cash and WeChat, gives the A row now and afterwards, as neither is preferred and the first in query order wins. With no candidate rows both versions return null. FrmRefundCause takes the result of GetRefundItem directly, so I keep the signature and the null result as they are.

The comparison of flag_type stays in the form the file uses, with the enum cast to byte and GetHashCode called on it. I only move it into one place that takes the PayType as an argument. A pay type with some other flag_type still counts as neither cash nor WeChat, so the preferred group is the same as the one the condition describes today.

The other half of the work is how the rows are read. Three methods wrap nearly the same select in the same Transaction call with the same local list, and a fourth statement differs only by the id_yhq condition. The two tables must be named consistently in all of them, and the remark about matching columns stands beside only one. I move the statement into one private builder and the reading of Td_Ls_Skc rows into one private method, with a flag for the rows whose id_yhq is empty. The condition goes on both sides of the union, as it does now.

GetPayTypesByBillId reads into Td_Ls_Skc_Query, so it cannot simply use the shared reader. A generic reader would be tempting, but QueryList probably has its own expectations of its type argument, and I would have to check them first. It is enough for this method to take its statement from the builder and keep its own call. The naming of pay types from tb_pay in MySql is a separate step, and I leave it alone. FrmRefundDetail depends on both this method and GetListBeforeNotUpload, and the rows they select remain the same.

For GetListBeforeNotUpload the body shrinks to a call of the shared reader without the filter. The statement loses only a trailing space, which means nothing to SQLite. The parameter is still bound as id_bill, and the only text put together in the builder is fixed text from the class, so no value from a caller enters the statement. Within GetRefundItem and GetMemberCardPay the pay types are still fetched before the rows.

A test should pin down the choice with several pay types per kind: B then D gives D, X then D gives D, X alone gives X, A then C gives A, and a table without WeChat gives D without an exception. For member cards, a row paid by the second such type is found, and a table with no such type gives null. On the reading side I would put one row in each table plus one with a non-empty id_yhq, then check that GetListBeforeNotUpload returns all three while GetRefundItem never returns the last. The comments that speak of the first member card pay type become false, so they change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Reads a bill's payment rows from the local SQLite store, where they may sit in td_ls_skc,
  * td_ls_sk or both. It then picks or labels those rows using pay types from Tb_PayBLL or tb_pay.
+ * A row is picked by the kind of its own pay type (id_pay), so several pay types of one kind all
+ * count and a kind without any pay type simply matches nothing.
  * The query methods run inside Transaction from BaseBLL and copy their result out of the delegate
  * into a local list.
  */
@@ -35,40 +37,23 @@
         /// <returns></returns>
         public List<Td_Ls_Skc> GetListBeforeNotUpload(string id_bill)
         {
-            List<Td_Ls_Skc> skcList = new List<Td_Ls_Skc>();
-            Transaction(delegate (IDbConnection conn, IDbTransaction tran)
-            {
-                // union all returns rows from both tables without removing duplicates; select * on
-                // both sides needs the two tables to have matching columns.
-                string strSql = "select * from td_ls_skc where id_bill=@id_bill union all select * from td_ls_sk where id_bill=@id_bill ";
-                skcList = conn.QueryList<Td_Ls_Skc>(strSql, new { id_bill }, tran: tran).ToList();
-            }, Model.Enums.FlagDbType.SQLite);
-
-            return skcList;
+            return QuerySkcList(id_bill);
         }
         /// <summary>
         /// 获取退款方式
+        /// 优先取自身支付方式既非现金也非微信的记录，否则取第一条，没有记录时返回 null
         /// </summary>
         /// <param name="id_bill"></param>
         /// <returns></returns>
         public Td_Ls_Skc GetRefundItem(string id_bill)
         {
             List<Tb_Pay> payTypeList = new Tb_PayBLL().Get();
-            List<Td_Ls_Skc> skcList = new List<Td_Ls_Skc>();
-
-            Transaction(delegate (IDbConnection conn, IDbTransaction tran)
-            {
-                // Rows with a non-empty id_yhq are excluded from the refund candidates.
-                string strSql = "select * from td_ls_skc where id_bill=@id_bill and id_yhq='' union all select * from td_ls_sk where id_bill=@id_bill and id_yhq=''";
-                skcList = conn.QueryList<Td_Ls_Skc>(strSql, new { id_bill }, tran: tran).ToList();
-            }, Model.Enums.FlagDbType.SQLite);
-            var skc = new Td_Ls_Skc();
+            // Rows with a non-empty id_yhq are excluded from the refund candidates.
+            List<Td_Ls_Skc> skcList = QuerySkcList(id_bill, true);
             //优先使用现金和微信以外的支付方式
-            if (skcList.Any(s=> payTypeList.Where(p=> p.flag_type!=((byte) PayType.现金).GetHashCode() && p.flag_type != ((byte)PayType.微信).GetHashCode()).Any( a=>a.id==s.id_pay)))
-            {
-                skc = skcList.FirstOrDefault(s => s.id_pay != payTypeList.FirstOrDefault(p => p.flag_type == ((byte)PayType.现金).GetHashCode()).id && s.id_pay != payTypeList.FirstOrDefault(p => p.flag_type == ((byte)PayType.微信).GetHashCode()).id);
-            }
-            else //否则取第一条
+            // A row whose id_pay matches no pay type is not preferred, since its kind is unknown.
+            var skc = FindByPayType(skcList, payTypeList, p => !IsPayType(p, PayType.现金) && !IsPayType(p, PayType.微信));
+            if (skc == null) //否则取第一条
             {
                 // Otherwise the first row in query order is returned, or null if the bill has no
                 // rows.
@@ -78,22 +63,17 @@
         }
         /// <summary>
         /// 会员卡支付
+        /// 取第一条以任一会员卡消费支付方式付款的记录，没有则返回 null
         /// </summary>
         /// <param name="id_bill"></param>
         /// <returns></returns>
         public Td_Ls_Skc GetMemberCardPay(string id_bill)
         {
             List<Tb_Pay> payTypeList = new Tb_PayBLL().Get();
-            List<Td_Ls_Skc> skcList = new List<Td_Ls_Skc>();
-
-            Transaction(delegate (IDbConnection conn, IDbTransaction tran)
-            {
-                string strSql = "select * from td_ls_skc where id_bill=@id_bill union all select * from td_ls_sk where id_bill=@id_bill";
-                skcList = conn.QueryList<Td_Ls_Skc>(strSql, new { id_bill }, tran: tran).ToList();
-            }, Model.Enums.FlagDbType.SQLite);
-           // Returns the first row paid with the first PayType.会员卡消费 pay type, or null if no row
-           // matches.
-           return skcList.FirstOrDefault(s => s.id_pay == payTypeList.FirstOrDefault(p => p.flag_type == ((byte)PayType.会员卡消费).GetHashCode()).id);
+            List<Td_Ls_Skc> skcList = QuerySkcList(id_bill);
+            // Returns the first row paid with any PayType.会员卡消费 pay type, or null if no row
+            // matches.
+            return FindByPayType(skcList, payTypeList, p => IsPayType(p, PayType.会员卡消费));
           
         }
 
@@ -107,7 +87,7 @@
             List<Td_Ls_Skc_Query> skcList = new List<Td_Ls_Skc_Query>();
             Transaction(delegate (IDbConnection conn, IDbTransaction tran)
             {
-                string strSql = "select * from td_ls_skc where id_bill=@id_bill union all select * from td_ls_sk where id_bill=@id_bill";
+                string strSql = BuildSkcSql();
                 skcList = conn.QueryList<Td_Ls_Skc_Query>(strSql, new { id_bill }, tran: tran).ToList();
             }, Model.Enums.FlagDbType.SQLite);
             List<Tb_Pay> payList = new List<Tb_Pay>();
@@ -128,5 +108,43 @@
             return skcList;
         }
 
+        /// <summary>
+        /// Reads a bill's payment rows from td_ls_skc and td_ls_sk.
+        /// </summary>
+        /// <param name="id_bill"></param>
+        /// <param name="onlyEmptyYhq">true keeps only the rows whose id_yhq is empty</param>
+        /// <returns></returns>
+        private List<Td_Ls_Skc> QuerySkcList(string id_bill, bool onlyEmptyYhq = false)
+        {
+            List<Td_Ls_Skc> skcList = new List<Td_Ls_Skc>();
+            Transaction(delegate (IDbConnection conn, IDbTransaction tran)
+            {
+                string strSql = BuildSkcSql(onlyEmptyYhq);
+                skcList = conn.QueryList<Td_Ls_Skc>(strSql, new { id_bill }, tran: tran).ToList();
+            }, Model.Enums.FlagDbType.SQLite);
+            return skcList;
+        }
+
+        private static string BuildSkcSql(bool onlyEmptyYhq = false)
+        {
+            // union all returns rows from both tables without removing duplicates; select * on
+            // both sides needs the two tables to have matching columns.
+            string strWhere = onlyEmptyYhq ? "id_bill=@id_bill and id_yhq=''" : "id_bill=@id_bill";
+            return "select * from td_ls_skc where " + strWhere + " union all select * from td_ls_sk where " + strWhere;
+        }
+
+        /// <summary>
+        /// Returns the first row whose own pay type satisfies match, or null if there is none.
+        /// </summary>
+        private static Td_Ls_Skc FindByPayType(List<Td_Ls_Skc> skcList, List<Tb_Pay> payTypeList, Func<Tb_Pay, bool> match)
+        {
+            return skcList.FirstOrDefault(s => payTypeList.Any(p => p.id == s.id_pay && match(p)));
+        }
+
+        private static bool IsPayType(Tb_Pay pay, PayType payType)
+        {
+            return pay.flag_type == ((byte)payType).GetHashCode();
+        }
+
     }
 }
